Saving a field-report labor row accepts regular or overtime hours below zero as long as they satisfy the metadata format check. Nobody works minus eight hours, and such a value quietly lowers any total built on it. A save should refuse negative regular or overtime hours, with one message per offending field that names the field, reported together with the other save errors. Rows already stored with negative hours must stay editable: an update that leaves such a value as it is should not be refused for it. The user-defined number may still be negative.

The save validation gives worked hours one kind of attention: if the value is not equal to 0.0, it goes through the metadata format check. That check is about how the number is formatted, and nothing beside it asks whether the number makes sense as hours. After it, the code looks at Labor_Index and runs the update comparisons only for an existing row. Those comparisons cover the report index, stamps, row id and row version, so hours are not compared there either. The sign of the hours is never considered in its own right.

Take a new row with Labor_Index 0.0 and Regular_Hours_Worked of -8.0. Today -8.0 differs from 0.0, so it is format-checked, and if the metadata allows that shape no message results. The update branch is skipped because the index is zero. With the new rule the same row yields "Regular_Hours_Worked cannot be negative." in the collected list. A row with 7.5 regular hours and 0.0 overtime gains no message, since neither value is below zero.

The simplest form would be a sign test right next to each format check, applied to every save. I decide against that because rows with negative hours may already be stored. Someone correcting the text on such a row would suddenly be blocked by a value they never touched. So on an update the rule has to know what the stored row holds, and the natural place for that is the update validation, which already loads the stored row for its readonly comparisons. Running it there avoids a second lookup.

A new row has no stored counterpart, so the save needs another branch beside the update one. Both branches call the same private helper, which takes the incoming labor and the stored one, with null standing for "nothing stored". A negative value is refused only when it differs from the stored value. For a new row the stored value reads as null, and a negative number never equals null, so the exemption cannot apply by accident. If overtime is stored as -2.0 and comes back as -2.0, it passes; if it comes back as -3.0, it is refused; if it is corrected to 2.0, it passes as well.

Only the two hour fields are covered. FR_LBR_UD_Num is a user-defined number, and I have no ground for assuming what it means or that it cannot be negative. A null hour value, should the property be nullable, is not below zero and gains no message from this rule. Zero stays acceptable too, because the comparison is strictly less than zero.

The messages join the same list as the rest, so a caller sees a negative hour next to any other failure and no new exception type appears. Each field is tested separately, so a row with both values negative gets two messages, regular hours first. The wording is a constant inside the helper, formatted with the current culture and the property name. The text itself is not translated; moving it to a shared message resource would be a reasonable follow-up, but the rule does not depend on it. The validator is registered in the container as a single shared instance, so I keep the helper free of state and leave the constructor alone.

Two things still have to be checked. The metadata format check may itself refuse negatives under some configurations, in which case a user would probably see two messages for one value; that is harmless but worth knowing. Also, the exemption relies on exact equality, so a client that rounds hours before sending them back could turn an untouched negative into a changed one.

Tests should pin a new row with -8.0 regular hours, one with both fields negative, an update repeating a stored -2.0, and an update moving it to -3.0. They should also show that zero hours and a negative FR_LBR_UD_Num draw no message from this rule. The opening summary of the save order needs the extra step too, since it lists the checks in sequence.

@@ -2,7 +2,8 @@
  * Validates requests against field-report labor rows before a service reads, lists, removes or
  * saves them. Get, list and remove throw as soon as a check fails. A save instead collects every
  * message in one list: first the shared observation checks from the base class, then per-field
- * metadata checks, then comparisons against the stored row when updating, then the employee
+ * metadata checks, then comparisons against the stored row when updating, then a check that
+ * worked hours which are new or changed are not negative, then the employee
  * contact check. The labor-specific Exists is the one lookup used by get, remove and update, so
  * all three report a missing row with the same invalid-labor message. The two lazily injected
  * validators are built only when a list or save call first reads their Value.
@@ -160,7 +161,8 @@
             {
                 // Each of the three numeric fields is format-checked only when it is not equal to
                 // 0.0, so a zero never produces a format error. For example, 0.0 regular hours
-                // skips the check, while 7.5 is checked against metadata.
+                // skips the check, while 7.5 is checked against metadata. Hours below zero are
+                // refused separately, after these checks.
                 if (!object.Equals(labor.Regular_Hours_Worked, 0.0))
                 {
                     validationErrors.AddRange(this.MetadataFormattedDoubleFieldCheck(labor, typeof(PJFRLabor).GetProperty(nameof(PJFRLabor.Regular_Hours_Worked))));
@@ -182,6 +184,11 @@
                 if (!object.Equals(labor.Labor_Index, 0.0))
                 {
                     validationErrors.AddRange(this.ValidateUpdate(labor));
+                }
+                else
+                {
+                    // A new row has no stored hours, so any negative value is refused.
+                    validationErrors.AddRange(this.ValidateHoursNotNegative(labor, null));
                 }
             }
 
@@ -222,6 +229,34 @@
             validationErrors.AddRange(this.ValidateDateTimeStamp(existingEntity, entity, nameof(PJFRLabor.DateTimeStamp)));
             validationErrors.AddRange(this.MetadataReadonlyFieldCheck(existingEntity, entity, nameof(PJFRLabor.Row_ID)));
             validationErrors.AddRange(this.MetadataReadonlyFieldCheck(existingEntity, entity, nameof(PJFRLabor.Row_Version)));
+            // The stored row is passed along so that negative hours it already holds do not block
+            // an update that leaves them as they are.
+            validationErrors.AddRange(this.ValidateHoursNotNegative(entity, existingEntity));
+
+            return validationErrors;
+        }
+
+        /// <summary>
+        /// Refuses regular and overtime hours below zero, unless the stored row already holds the
+        /// same value.
+        /// </summary>
+        /// <param name="entity">Labor to save</param>
+        /// <param name="existingEntity">Stored labor when updating, null for a new row</param>
+        /// <returns>List of validation errors</returns>
+        private IEnumerable<string> ValidateHoursNotNegative(PJFRLabor entity, PJFRLabor existingEntity)
+        {
+            const string negativeHoursMessage = "{0} cannot be negative.";
+            List<string> validationErrors = new List<string>();
+
+            // Without a stored row the comparison is against null, which no negative value equals.
+            if (entity.Regular_Hours_Worked < 0 && !object.Equals(entity.Regular_Hours_Worked, existingEntity?.Regular_Hours_Worked))
+            {
+                validationErrors.Add(string.Format(CultureInfo.CurrentCulture, negativeHoursMessage, nameof(PJFRLabor.Regular_Hours_Worked)));
+            }
+            if (entity.Overtime_Hours_Worked < 0 && !object.Equals(entity.Overtime_Hours_Worked, existingEntity?.Overtime_Hours_Worked))
+            {
+                validationErrors.Add(string.Format(CultureInfo.CurrentCulture, negativeHoursMessage, nameof(PJFRLabor.Overtime_Hours_Worked)));
+            }
 
             return validationErrors;
         }
